Drawing on the overlay bitmap always works on the whole bitmap. A program that shows a measurement or a marker inside one part of the image has to work out itself where each line leaves that part, and must set a clip on every Graphics object it obtains. Please allow a rectangle to be set on the overlay bitmap so that line drawing and the returned Graphics object both stay inside it. With no rectangle set, everything must draw as it does now. Filling should still cover the entire bitmap, and a rectangle without area should be refused.

DrawLine hands its four coordinates straight to OverlayBitmap_drawLine, together with the converted color. GetGraphics wraps the device context with Graphics.FromHdc and returns the result as it is. Neither knows about a part of the bitmap that the caller wants to stay within. A caller who uses both has to keep two separate limits in step, one computed by hand for lines and one set on each Graphics object.

The natural home for such a limit is the overlay object itself, because both ways of drawing start from it. I add a ClipArea property of type Rectangle, backed by a managed field that starts as Rectangle.Empty. Empty means no limit, so existing callers, who never set it, skip the new branches in DrawLine and GetGraphics entirely. The control keeps its overlays in an array, so a value set on one of them probably lasts as long as the control uses that object.

I considered an extra DrawLine overload that takes a rectangle. That would leave GetGraphics without an answer, and every call would have to repeat the rectangle. Drawing clipped lines through a temporary Graphics object is also possible, but the remarks on both methods warn about using GetGraphics and DrawLine alternately. Mixing them behind the caller's back is exactly what I want to avoid. So DrawLine shortens the line arithmetically and still makes the one native call it makes today.

For the shortening I treat the line as a start point plus a parameter running from 0 to 1, and narrow that range against each of the four edges. If the range becomes empty, the line misses the rectangle and DrawLine returns without calling the native function. Otherwise the new end points come from the two remaining parameter values. The arithmetic is in double, so differences between extreme int coordinates do not overflow, and the same holds for the right and bottom limits, which I build from Width and Height as doubles instead of reading Right and Bottom.

The rectangle follows the usual System.Drawing convention: its right and bottom are exclusive. The last column a line may reach is therefore Left plus Width minus 1, and the last row is Top plus Height minus 1. Graphics.SetClip with the same rectangle covers the same pixels, so lines drawn directly and shapes drawn through GDI+ stop at the same border.

Take an area of x 200, y 50, width 240, height 100, and the call DrawLine(Color.Red, 0, 100, 639, 100). At present the native function receives 0, 100, 639, 100 and the line spans the full width. With the area set, the left edge raises the lower parameter to 200/639 and the right edge lowers the upper one to 439/639. The native function then receives 200, 100, 439, 100. Without an area the numbers passed on are still the original four.

A diagonal shows that both coordinates move together. From (100, 0) to (300, 200) with the same area, the left edge gives 0.5 and the top edge only 0.25, so the start becomes (200, 100). The bottom edge gives 0.745 and the right edge lies beyond the end, so the end becomes (249, 149). A horizontal line at y 20 has no vertical movement and starts 30 rows above the area, so the zero-direction case in clipEdge rejects it and nothing is drawn.

Rounding deserves a word. Clipped end points are rounded to whole pixels, so a sloped line may differ by a pixel here and there from the matching stretch of the unclipped line. A line whose exact path runs less than half a pixel outside the border is dropped as well. Both seem acceptable for an overlay, and the rounded points cannot leave the area because its limits are whole numbers. Whether the native function paints the final point of a line still has to be checked; if it does not, a line cut at the right border ends one pixel early, just as any line ends one pixel early today.

For GetGraphics I apply SetClip once, right after FromHdc and only when an area is set. The null result for a missing device context stays. The clip belongs to that Graphics object from then on: changing ClipArea later does not touch an object already handed out, and a caller may still replace or reset the clip on it. The property's remarks say that a change takes effect with the next GetGraphics. Plain GDI calls made through the object's own device context may not honour a GDI+ clip, so that case still needs checking.

A rectangle such as x 10, y 10 with zero width is not Rectangle.Empty, yet nothing fits in it. Quietly reading it as no limit would let a miscalculated area open up the whole bitmap, the opposite of what the caller meant. The setter therefore throws ArgumentException when width or height is not positive, except for Rectangle.Empty itself, which stays the way to remove the limit. A refused value leaves the previous area in force. An area reaching beyond the bitmap is accepted, since it only limits and never extends drawing.

Fill keeps covering the entire bitmap, and the remarks on ClipArea say so. Its usual role is probably to clear the overlay to the drop-out color, and a caller would be surprised to find old marks left outside the area. The summaries of DrawLine and GetGraphics do change, because each now depends on the property. I also state that the rectangle uses the coordinates passed to DrawLine, as FlipVertical moves the origin; how a device context relates to that flip should be verified on a real overlay.

Tests should first pin down that a fresh overlay reports Rectangle.Empty and that a full-width line still reaches both ends. With the example area set, they should check that the horizontal line leaves pixels at x 199 and x 440 untouched, that the line at y 20 draws nothing, and that reversing a line's end points keeps it inside the same area. For GetGraphics, the clip bounds of the returned object should equal the area. Finally, a zero-width rectangle should throw and keep the earlier value, and setting Rectangle.Empty should bring back drawing on the whole bitmap.

@@ -9,6 +9,8 @@
 {
 	private unsafe OverlayBitmapSmartPtr* m_ppOverlayBitmap;
 
+	private Rectangle m_clipArea = Rectangle.Empty;
+
 	internal unsafe OverlayBitmap(OverlayBitmapSmartPtr* pOverlay)
 	{
 		OverlayBitmapSmartPtr* mem = (OverlayBitmapSmartPtr*)Module1.@new(8u);
@@ -77,7 +79,7 @@
 	}
 
 	/// <summary>
-	/// Draws a single pixel line.
+	/// Draws a single pixel line. If ClipArea is set, only the part of the line inside that area is drawn.
 	/// </summary>
 	/// <param name="clr">Color value of the line.</param>
 	/// <param name="x0">X-Coordinate of the first point.</param>
@@ -88,7 +90,36 @@
 	/// <remarks>WARNING: There has to be carefully considered  when GetGraphics and DrawLine will be used alternatively.</remarks>
 	public unsafe void DrawLine(Color clr, int x0, int y0, int x1, int y1)
 	{
+		if (!m_clipArea.IsEmpty && !clipLine(m_clipArea, ref x0, ref y0, ref x1, ref y1))
+		{
+			return;
+		}
 		Module1.OverlayBitmap_drawLine(Module1.OverlayBitmapSmartPtr_get(m_ppOverlayBitmap), (uint)convert(clr), x0, y0, x1, y1);
+	}
+
+	/// <summary>
+	/// Limits DrawLine and the Graphics object returned by GetGraphics to a part of the overlay bitmap.
+	/// Rectangle.Empty, the default, means that there is no limit.
+	/// </summary>
+	/// <remarks>
+	/// The rectangle uses the same coordinates as DrawLine, its right and bottom borders are exclusive.
+	/// A change takes effect with the next call of DrawLine or GetGraphics. Fill always covers the entire bitmap.
+	/// </remarks>
+	/// <exception cref="ArgumentException">If the rectangle is not Rectangle.Empty and its width or height is not positive.</exception>
+	public Rectangle ClipArea
+	{
+		get
+		{
+			return m_clipArea;
+		}
+		set
+		{
+			if (!value.IsEmpty && (value.Width <= 0 || value.Height <= 0))
+			{
+				throw new ArgumentException("The width and height of the clip area must be positive.", "value");
+			}
+			m_clipArea = value;
+		}
 	}
 
 	/// <summary>
@@ -192,6 +223,7 @@
 
 	/// <summary>
 	/// Attaches a device context and returns a graphics object that can be used for GDI/GDI+ operations.
+	/// If ClipArea is set, it is the initial clip of the graphics object.
 	/// </summary>
 	/// <returns>Graphics object or null.</returns>
 	/// <include file='Imaging_vsdoc.xml' path='BRARERIX/Imaging/OverlayBitmap/GetGraphics/*'/>
@@ -202,7 +234,12 @@
 		HDC__* hdc = Module1.OverlayBitmap_getDC(Module1.OverlayBitmapSmartPtr_get(m_ppOverlayBitmap));
 		if (hdc != null)
 		{
-			return Graphics.FromHdc((IntPtr)hdc);
+			Graphics gr = Graphics.FromHdc((IntPtr)hdc);
+			if (!m_clipArea.IsEmpty)
+			{
+				gr.SetClip(m_clipArea);
+			}
+			return gr;
 		}
 		return null;
 	}
@@ -258,4 +295,44 @@
 	{
 		return (((clr.B << 8) | clr.G) << 8) | clr.R;
 	}
+
+	// Shortens the line to the part inside the area. Returns false if the line misses the area.
+	private static bool clipLine(Rectangle area, ref int x0, ref int y0, ref int x1, ref int y1)
+	{
+		double dx = (double)x1 - x0;
+		double dy = (double)y1 - y0;
+		double t0 = 0.0;
+		double t1 = 1.0;
+		if (!clipEdge(-dx, (double)x0 - area.Left, ref t0, ref t1)
+			|| !clipEdge(dx, area.Left + (area.Width - 1.0) - x0, ref t0, ref t1)
+			|| !clipEdge(-dy, (double)y0 - area.Top, ref t0, ref t1)
+			|| !clipEdge(dy, area.Top + (area.Height - 1.0) - y0, ref t0, ref t1))
+		{
+			return false;
+		}
+		// The end point is calculated first, because it depends on the original start point.
+		x1 = (int)Math.Round(x0 + t1 * dx);
+		y1 = (int)Math.Round(y0 + t1 * dy);
+		x0 = (int)Math.Round(x0 + t0 * dx);
+		y0 = (int)Math.Round(y0 + t0 * dy);
+		return true;
+	}
+
+	// Narrows the range t0..t1 to the values with t * direction <= distance. Returns false if nothing is left.
+	private static bool clipEdge(double direction, double distance, ref double t0, ref double t1)
+	{
+		if (direction == 0.0)
+		{
+			return distance >= 0.0;
+		}
+		if (direction < 0.0)
+		{
+			t0 = Math.Max(t0, distance / direction);
+		}
+		else
+		{
+			t1 = Math.Min(t1, distance / direction);
+		}
+		return t0 <= t1;
+	}
 }
